The overlay scores how the close ranks against its four Ichimoku-style lines, but the chart shows only the side of that score, through the volatility levels. A weak ordering looks the same as a perfect one, and a weakening score goes unseen until it changes sign.

Let DALDARA colour the price bars by the score. Mode 24 should show strength: strong or mild on either side, and neutral at zero. Mode 25 should show whether the score rose, fell or held since the previous bar. A StrongScore parameter (default 6, range 1 to 10) sets where strong begins. Modes 0 to 23 must look as they do now.

The ordering score is the sum of twenty groups, P10 down to P1 and M10 up to M1, and it lands in the local Total. By the header's own account the Val levels read that value and take their side from it. Side is all that reaches the chart, so the size of the score is worked out on every bar and then lost to whoever is reading the overlay.

The line after the sum makes the gap plainer. RT is the score one bar earlier, complete with a name and drawing attributes, yet it is not among the series in the returned package, and neither is Total. Somebody who wants to know whether the ordering is strengthening has nothing to look at, although both numbers exist at that point in Run.

Bar colouring is the natural outlet. DALDARA already chooses what the price bars express, and the AA15 and AA16 lines show the pattern for mode 23: an equality test on DALDARA, a condition on the bar, Closeup or CloseDn, then STOCK or NaN. Two further mode numbers fit that pattern, and a user reaches them through a setting that is already there.

I considered returning Total itself as a line. It would not work well here, because this is a price overlay and the score is a small whole number around zero. Drawn on the same axis as prices it would be meaningless for most instruments and could squash the scale. Colour carries the information without touching the axis.

The trap is the double use of Total. The header warns that it is assigned twice, first with the ordering score and later with the flag count. The colouring series are built after the second assignment, so a mode 24 that simply read Total would colour by the wrong number and still look plausible. I therefore take a copy called Score right after RT, while Total still holds the ordering score. RT is built at the same spot, so it is safe to compare against later.

For mode 24 I want five bands: strong bear, mild bear, zero, mild bull and strong bull. The split between strong and mild is a matter of taste, so it becomes a parameter, StrongScore, with a default of 6. Whole scores of 6 and above are then strong and 1 to 5 are mild, with the mirror image below zero. I register it after DALDARA so that the existing parameters keep their positions, in case anything supplies them by order.

The bands must not overlap, whatever cutoff arrives. I do not know that the registered range of 1 to 10 is enforced everywhere, so each band also tests the sign of the score. A cutoff of zero or less then makes every positive score strong bull and every negative one strong bear, while a score of zero stays neutral. A cutoff of 1 empties both mild bands, and a fractional one such as 5.5 behaves like 6 because the scores are whole numbers.

Zero gets its own gold band and is not folded into the bullish side. It means that the ordering earned no ranking either way, and painting it blue would claim something the score does not say. Gold already marks the undecided middle of mode 23 in AA15 and AA16, so the reading carries over.

Mode 25 compares Score with RT in three ways: fell, held or rose. Since the score is a coarse whole number, it probably repeats from bar to bar quite often, and treating a repeat as a rise would drown the real changes. I write the held case as both at least and at most RT, which uses comparisons only and cannot overlap with the other two.

Take a bar where only P9 contributes, so the score is 9, after a bar that scored 8. Today DALDARA is registered with a top value of 23, and neither 24 nor 25 is a documented mode, so no bar colour can express that 9. Under the new lines, mode 24 finds 9 above zero and at or above 6, so the bar is painted by AA25 or AA26 in blue. In mode 25 the 9 exceeds the 8, so AA31 or AA32 paints it, also in blue.

Now take a score of -3 following another -3. In mode 24 it is below zero but above -6, so it is mild bear and AA19 or AA20 paints it red. If StrongScore is lowered to 3, the test against -3 succeeds and the same bar moves to AA17 or AA18 in dark red. In mode 25 nothing changed between the two bars, so it is gold through AA29 or AA30. A perfect reverse order scoring -10 is strong bear at every cutoff in the registered range.

Several surrounding pieces have to follow. The DALDARA summary and its registered maximum move from 23 to 25, and the constructor summary counts eight parameters. The header's remark that the colouring series read the flag count would become wrong, so it has to separate mode 1 from the two score modes. The sixteen new series need their value text switched off like the others, and they go at the end of the returned array, which leaves every existing series at its current index. The closing comment's count of coloured-bar series becomes thirty-two.

Two things are worth checking on a real chart. On the earliest bars the longer lookbacks have probably not filled, and depending on how IF treats missing values the score there may be zero or missing. Mode 24 would then paint those bars gold or leave them alone, and either is acceptable. The other is the brush name: the solid mild bull bars use BRUSHCyan, formed the same way as BRUSHGold, and I expect it to be parsed alike.

A test should feed bars with known orderings and pin down, for mode 24, scores of exactly 6, 5, 0, -5 and -6, checking that one and only one series is non-NaN on each bar. For mode 25 it should cover a rise, a fall and a repeat, each with an up close and a down close. A last case should run mode 23 and confirm that AA17 to AA32 are NaN throughout, since each of them demands DALDARA equal to 24 or 25, so the older modes gain no extra paint.

@@ -5,7 +5,9 @@
  * a short-average trace with up/down fills and price bars coloured by the DALDARA mode. Run stores
  * the supplied data provider, builds every series from it, and returns only the ones to draw; the
  * rest are intermediates. The local Total is assigned twice: the Val levels read the ordering
- * score, and the bar-colouring series read the later flag count, so that statement order matters.
+ * score, and bar-colouring mode 1 reads the later flag count, so that statement order matters.
+ * Bar-colouring modes 24 and 25 read the ordering score through Score, a copy taken before Total
+ * is reassigned.
  */
 using System;
 
@@ -53,13 +55,20 @@
 		/// </summary>
 		public double CHIKOU_PLT;
 		/// <summary>
-		/// Tested with exact equality against whole numbers 1 to 23. A fractional value such as 2.5
+		/// Tested with exact equality against whole numbers 1 to 25. A fractional value such as 2.5
 		/// therefore paints no bars at all, because every AA series needs DALDARA equal to one
-		/// particular whole number.
+		/// particular whole number. 24 colours the bars by the strength of the ordering score and
+		/// 25 by its change from the previous bar.
 		/// </summary>
 		public double DALDARA;
 		/// <summary>
-		/// Registers the seven user-settable parameters; nothing is computed here, and all series
+		/// Size the ordering score must reach, on either side of zero, to count as strong in mode
+		/// 24; no other mode reads it. With 6, scores 6 to 10 are strong bullish, 1 to 5 mild
+		/// bullish, -1 to -5 mild bearish and -6 to -10 strong bearish.
+		/// </summary>
+		public double STRONGSCORE;
+		/// <summary>
+		/// Registers the eight user-settable parameters; nothing is computed here, and all series
 		/// are built in Run.
 		/// </summary>
 		public DALDARA_HK_OB20_BRALEMEX_HiLo_Index_3_Thru_60_ICDevStop_BB60_PL_Dots(): base()
@@ -74,8 +83,11 @@
 			AddParam("KijunPeriod","26","0","100","",FormulaParamType.DOUBLE);
 			AddParam("Chikou_Plt","0","0","1","",FormulaParamType.DOUBLE);
 			// DALDARA selects the bar colouring mode. 1 compares the bullish count with the previous
-			// bar, 2..21 use the A1..A20 flags, 22 uses the DD pair, and 23 uses Tenkan/Kijun.
-			AddParam("DALDARA","2","0","23","",FormulaParamType.DOUBLE);
+			// bar, 2..21 use the A1..A20 flags, 22 uses the DD pair, 23 uses Tenkan/Kijun, 24 uses
+			// the strength of the ordering score, and 25 uses its change from the previous bar.
+			AddParam("DALDARA","2","0","25","",FormulaParamType.DOUBLE);
+			// Registered last, so the parameters above keep their positions.
+			AddParam("StrongScore","6","1","10","",FormulaParamType.DOUBLE);
 		}
 		/// <summary>
 		/// Builds every series for the bars of the given provider and returns those to draw; the
@@ -284,6 +296,23 @@
 													+ P4 + P3 + P2 + P1 + M10 + M9 + M8 + M7
 													+ M6 + M5 + M4 + M3 + M2 + M1);Total.Name="Total";Total.SetAttrs("Width2,ColorBlack");
 			FormulaData RT=new FormulaData(); RT=REF(Total,1);RT.Name="RT";RT.SetAttrs("width2,ColorBlue");
+			// Score keeps the ordering score for bar-colouring modes 24 and 25, which are built
+			// after Total has been reassigned to the flag count.
+			FormulaData Score=Total.Clone();Score.Name="Score";
+			// Strength bands for mode 24. Each one also tests the sign of the score, so the bands
+			// stay apart for any STRONGSCORE, even zero or a negative value; a score of exactly 0
+			// belongs to none of them.
+			FormulaData StBull=new FormulaData(); StBull=Score > 0 & Score >= STRONGSCORE; StBull.Name="StBull";
+			FormulaData MdBull=new FormulaData(); MdBull=Score > 0 & Score < STRONGSCORE; MdBull.Name="MdBull";
+			// The bearish side mirrors this: with STRONGSCORE at 6, a score of -6 is strong and a
+			// score of -5 is mild.
+			FormulaData MdBear=new FormulaData(); MdBear=Score < 0 & Score > (-1 * STRONGSCORE); MdBear.Name="MdBear";
+			FormulaData StBear=new FormulaData(); StBear=Score < 0 & Score <= (-1 * STRONGSCORE); StBear.Name="StBear";
+			// Change of the score since the previous bar for mode 25; a repeated score counts as
+			// held, not as a rise.
+			FormulaData ScUp=new FormulaData(); ScUp=Score > RT; ScUp.Name="ScUp";
+			FormulaData ScDn=new FormulaData(); ScDn=Score < RT; ScDn.Name="ScDn";
+			FormulaData ScHold=new FormulaData(); ScHold=Score >= RT & Score <= RT; ScHold.Name="ScHold";
 // Volatility Trace
 			FormulaData AVTR=new FormulaData(); AVTR=MA((HHV(H,2) - LLV(L,2)),20);AVTR.Name="AVTR";
 			// AVTR and SD are the 20-bar mean and standard deviation of the two-bar range, the
@@ -540,8 +569,37 @@
 			FormulaData AA15=new FormulaData(); AA15=IF(DALDARA==23 & CLOSE >= MnTK & CLOSE < MxTK & Closeup,STOCK,double.NaN);AA15.Name="AA15";AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
 			FormulaData AA16=new FormulaData(); AA16=IF(DALDARA==23 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn,STOCK,double.NaN);AA16.Name="AA16";AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
+			// Mode 24 colours each bar by the strength of the ordering score. As in the other
+			// modes, a white brush marks an up close and a solid brush a down close. Strong bearish
+			// bars are dark red.
+			FormulaData AA17=new FormulaData(); AA17=IF(DALDARA==24 & StBear & Closeup,STOCK,double.NaN);AA17.Name="AA17";AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+			FormulaData AA18=new FormulaData(); AA18=IF(DALDARA==24 & StBear & CloseDn,STOCK,double.NaN);AA18.Name="AA18";AA18.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+			// Mild bearish bars are red; with STRONGSCORE at 6 these are scores -1 to -5.
+			FormulaData AA19=new FormulaData(); AA19=IF(DALDARA==24 & MdBear & Closeup,STOCK,double.NaN);AA19.Name="AA19";AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			FormulaData AA20=new FormulaData(); AA20=IF(DALDARA==24 & MdBear & CloseDn,STOCK,double.NaN);AA20.Name="AA20";AA20.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			// A score of 0 is gold: the bar has tied lines or an order that no group ranks. The Val
+			// levels treat the same bar as bullish.
+			FormulaData AA21=new FormulaData(); AA21=IF(DALDARA==24 & Score==0 & Closeup,STOCK,double.NaN);AA21.Name="AA21";AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			FormulaData AA22=new FormulaData(); AA22=IF(DALDARA==24 & Score==0 & CloseDn,STOCK,double.NaN);AA22.Name="AA22";AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			// Mild bullish bars are cyan and strong bullish bars blue.
+			FormulaData AA23=new FormulaData(); AA23=IF(DALDARA==24 & MdBull & Closeup,STOCK,double.NaN);AA23.Name="AA23";AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORCyan");
+			FormulaData AA24=new FormulaData(); AA24=IF(DALDARA==24 & MdBull & CloseDn,STOCK,double.NaN);AA24.Name="AA24";AA24.SetAttrs("width2,MONOSTOCK,BRUSHCyan,COLORCyan");
+			FormulaData AA25=new FormulaData(); AA25=IF(DALDARA==24 & StBull & Closeup,STOCK,double.NaN);AA25.Name="AA25";AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData AA26=new FormulaData(); AA26=IF(DALDARA==24 & StBull & CloseDn,STOCK,double.NaN);AA26.Name="AA26";AA26.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+			// Mode 25 colours each bar by the change of the ordering score, whatever its sign: a
+			// score going from 9 to 7 is red although the order is still bullish.
+			FormulaData AA27=new FormulaData(); AA27=IF(DALDARA==25 & ScDn & Closeup,STOCK,double.NaN);AA27.Name="AA27";AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			FormulaData AA28=new FormulaData(); AA28=IF(DALDARA==25 & ScDn & CloseDn,STOCK,double.NaN);AA28.Name="AA28";AA28.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			// Gold marks a score equal to that of the previous bar.
+			FormulaData AA29=new FormulaData(); AA29=IF(DALDARA==25 & ScHold & Closeup,STOCK,double.NaN);AA29.Name="AA29";AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			FormulaData AA30=new FormulaData(); AA30=IF(DALDARA==25 & ScHold & CloseDn,STOCK,double.NaN);AA30.Name="AA30";AA30.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			// Blue marks a rising score, so -8 going to -6 is blue as well.
+			FormulaData AA31=new FormulaData(); AA31=IF(DALDARA==25 & ScUp & Closeup,STOCK,double.NaN);AA31.Name="AA31";AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData AA32=new FormulaData(); AA32=IF(DALDARA==25 & ScUp & CloseDn,STOCK,double.NaN);AA32.Name="AA32";AA32.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
 			// The coloured-bar series are also hidden from the value text, grouped by mode family:
-			// AA1..AA4, then mode 22, then mode 23.
+			// AA1..AA4, then modes 22, 23, 24 and 25.
 			SETTEXTVISIBLE(AA1,false);SETTEXTVISIBLE(AA2,false);SETTEXTVISIBLE(AA3,false);
 			SETTEXTVISIBLE(AA4,false);
 
@@ -551,14 +609,24 @@
 			SETTEXTVISIBLE(AA11,false);SETTEXTVISIBLE(AA12,false);SETTEXTVISIBLE(AA13,false);
 			SETTEXTVISIBLE(AA14,false);SETTEXTVISIBLE(AA15,false);SETTEXTVISIBLE(AA16,false);
 
+			SETTEXTVISIBLE(AA17,false);SETTEXTVISIBLE(AA18,false);SETTEXTVISIBLE(AA19,false);
+			SETTEXTVISIBLE(AA20,false);SETTEXTVISIBLE(AA21,false);SETTEXTVISIBLE(AA22,false);
+			SETTEXTVISIBLE(AA23,false);SETTEXTVISIBLE(AA24,false);SETTEXTVISIBLE(AA25,false);
+			SETTEXTVISIBLE(AA26,false);
+
+			SETTEXTVISIBLE(AA27,false);SETTEXTVISIBLE(AA28,false);SETTEXTVISIBLE(AA29,false);
+			SETTEXTVISIBLE(AA30,false);SETTEXTVISIBLE(AA31,false);SETTEXTVISIBLE(AA32,false);
+
 			// Only the series listed here are returned for drawing: the four bands and MID, the
 			// seven levels and their six fills, the short-average trace with its two fills, and
-			// the sixteen coloured-bar series. Tenkan, Kijun, both Senkou lines, Total and the B
-			// and A series serve only as inputs.
+			// the thirty-two coloured-bar series. Tenkan, Kijun, both Senkou lines, Total, Score
+			// and the B and A series serve only as inputs.
 			return new FormulaPackage(new FormulaData[]{MID,HL,LL,HL2,LL2,
 				Val7,Val6,Val5,Val4,Val3,Val2,Val1,Cld1,Cld2,Cld3,Cld4,Cld5,Cld6,
 				DD,DD1,WD,Bull,Bear,
-				AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16},"");
+				AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,
+				AA17,AA18,AA19,AA20,AA21,AA22,AA23,AA24,AA25,AA26,
+				AA27,AA28,AA29,AA30,AA31,AA32},"");
 
 		}
 		/// <summary>
